The notice window's auto-close timer is only stopped when the window closes through its own timer or the close button. If it is closed another way, such as Alt+F4, the system menu or application shutdown, the timer keeps running and later ticks against a closed window. If a close is cancelled, the timer has already been stopped and the notice never goes away. The timer should stop only once the window has actually closed, by any route.

Today the constructor starts a `DispatcherTimer` with a five-second interval. Both `Timer_Tick` and `btnClose_Click` call `timer.Stop()` and then `this.Close()`. The header comment says both closing paths stop the timer, so a stopped window never gets another tick. That is only true for those two paths. A `Window` can also be closed by Alt+F4, by the system menu's Close, by its owner closing, or by the application shutting down. None of these goes through either handler. In those cases the timer is still running. While it runs, the dispatcher keeps the window alive, and when the five-second interval ends `Timer_Tick` calls `Close` on a window that is already gone.

There is a second, quieter flaw in the order of stop-then-close. `Close` can be cancelled by a `Closing` handler. Suppose the tick fires and the close is cancelled. The timer is already stopped, so nothing ever tries again and the notice stays on screen for good. Stopping the timer is really a consequence of the window being closed, not of someone asking it to close.

So I want the stop to sit where closing has actually happened. The window class can override `OnClosed`, which runs once the window is truly closed, whatever the route. There I stop the timer and detach `Timer_Tick`, then call the base method. The two handlers shrink to a plain `Close()`. I could keep `timer.Stop()` in the handlers as well, but that would bring back the problem with a cancelled close. I could also subscribe to the `Closed` event in the constructor. The override is simpler, though, and does not need another handler living on the instance.

As for edge cases, `timer` is always assigned in the constructor after `InitializeComponent`, so it is non-null whenever `OnClosed` can run. Detaching `Tick` is cheap, and it makes sure that a tick already queued cannot reach the handler. The code that creates the notice only calls `new toast(message).Show()`, so nothing outside relies on the handlers stopping the timer themselves. The public constructor and the XAML wiring in `Connect` stay as they are. The comments at the top of the class and on the `timer` field both describe the old "stopped by whichever closing path runs first" rule, so both need updating.

Here are two examples. The user presses Alt+F4 two seconds after the notice appears. Today the window closes, the timer keeps running, and three seconds later `Timer_Tick` runs and calls `Close` again. With the override, the timer stops at the moment of closing, and no tick follows. In the second case, a `Closing` handler cancels the timed close. Today the timer is already stopped and the window stays forever. Afterwards the timer is still running, so it ticks again five seconds later and retries. A test should close the window by a route other than the two handlers and check that `timer.IsEnabled` is false afterwards.

@@ -1,8 +1,10 @@
 /*
  * Shows a small notice window in the bottom-right corner of the desktop work area. The message
  * text is set right after the XAML loads. A five-second timer then closes the window unless the
- * close button does so first. Both closing paths stop the timer, so a stopped window never
- * receives another tick.
+ * close button, the system menu, Alt+F4 or an application shutdown does so first. The timer is
+ * stopped once the window has actually closed, whichever path closed it, so a closed window never
+ * receives another tick and is not kept alive by a running timer. A cancelled close leaves the
+ * timer running, so the window tries again on the next tick.
  */
 namespace gardaNix.Screens {
     
@@ -13,7 +15,7 @@
     public class toast : global::System.Windows.Window, global::System.Windows.Markup.IComponentConnector {
 
         /// <summary>
-        /// Created in the constructor and stopped by whichever closing path runs first.
+        /// Created in the constructor and stopped in OnClosed, whichever path closes the window.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer timer;
 
@@ -35,13 +37,23 @@
         }
 
         private void Timer_Tick(object sender, System.EventArgs e) {
-            timer.Stop();
+            // Stopping happens in OnClosed, so a cancelled close is retried on the next tick.
             this.Close();
         }
 
         private void btnClose_Click(object sender, System.Windows.RoutedEventArgs e){
+            this.Close();
+        }
+
+        /// <summary>
+        /// Runs once the window has really closed, by the timer, the close button, Alt+F4, the
+        /// system menu or shutdown, and stops the timer so it neither ticks again nor keeps the
+        /// window alive.
+        /// </summary>
+        protected override void OnClosed(System.EventArgs e) {
             timer.Stop();
-            this.Close();
+            timer.Tick -= Timer_Tick;
+            base.OnClosed(e);
         }
 
         /// <summary>
